When a grid style contains bad content, parsing stops with a message that says nothing about where the problem is. A non-numeric width, indent or pagination count gives "Input string was not in a correct format" with no element name. A repeated row number, column, colour, border, font, cell style id or group setting gives the generic duplicate-key error. A missing key or a Colour outside its list gives a bare null-reference failure. Authors of report styles cannot find the faulty element from these messages. Each failure should name the element and the offending value or key. Exception types should stay as they are wherever they were meaningful.

The grid style parser has two kinds of place where malformed input makes it throw. The first is the numeric fields. Under GrdSettings, GrdLInd, GrdRInd, GrdWd, GrdRptNoCols and GrdRptColsGAP go straight into Double.Parse. Under Pagination, MinDtWdws, MinDtOrphs, MaxRwsFstPg and MaxRwsOthPgs go into Int32.Parse, and MaxHtFstPg and MaxHtOthPgs go into Double.Parse. The value handed to ValueTag is only the element text, so when parsing fails the exception carries the framework's generic format message. Nothing in it says which element held the text or what the text was. A style with a dozen numeric settings then gives the author no clue.

The second kind is the keyed collections. StartTag adds to StyleRows by the row attribute, to FirstDataRowCellStyles by the col attribute, to the four theme dictionaries by the id attribute, and to CellStyles by the style id. ValueTag adds to GrpPBrBfr, GrpRptHdrOnPBr and GrpHdrCntTxt under _currGroup. Every one of these is a plain Dictionary.Add. A duplicate key gives the generic "same key has already been added" message, which names neither the element nor the key. A null key gives an ArgumentNullException about a parameter called key. That happens when an attribute is absent, if GetAttribute returns null for missing attributes, which is probably so. It also happens for a grouping value met before any Grp has set _currGroup. The doc comments on GrpPBrBfr and FirstDataRowCellStyles even admit this: they simply say a second value "makes Add throw".

There is also a sharper case in the theme lists. _currentIdxColours, _currentIdxLines, _currentIdxFaces and _currentIdxFonts are created by their list start tags and reset to null by the list end tags. A Colour, BdrDef, FntFace or FntStyl that appears outside its list therefore calls Add on a null reference. The result is a NullReferenceException, which reads like a bug in the parser rather than a problem in the style.

I want one consistent behaviour. Each failure names the grid style element and the offending value or key. The exception type stays what it is today wherever a caller might reasonably depend on it. So a bad number still raises FormatException, or OverflowException where the runtime reports overflow. A duplicate key still raises ArgumentException, and a missing key still raises ArgumentNullException. Only the message changes, and for a bad number the original exception rides along as the inner exception. The one deliberate change of type is the theme entry outside its list. There an InvalidOperationException that says the element is outside its list section replaces the NullReferenceException. Nobody should be catching a null reference on purpose, and that case is exactly the one the task asks to make readable.

The code itself suggests two ways to get there. One is to replace the Parse calls with TryParse and throw on a false result. That loses the difference between a format error and an overflow, because TryParse reports both as false, so the exception type could change for huge values. The other is to keep calling Double.Parse and Int32.Parse exactly as now and wrap them in try/catch inside two small static helpers. Each helper takes the current tag and the value and rethrows the same exception type with a descriptive message. I take the second. The parse rules stay the same, including the current culture's decimal separator, which a comment on MaxHtFstPgTwips already points out, and including the cast truncation for GrdRptNoCols.

For the collections I add one generic helper that takes the dictionary, the key, the item, the element name and a short description of the key. It checks for a null dictionary, then a null key, then an existing key, and only then calls Add. Putting this in one place beats writing a ContainsKey check before each of the ten Add calls. Those calls are spread over StartTag and ValueTag, and the messages would drift apart. A generic method also covers every value type in use here: rows, cell styles, colours, lines, fonts, bools and strings.

Take a GrdWd element whose text is "abc". Today Double.Parse("abc") throws FormatException with the generic format message. With the helper it throws FormatException with the message "Grid style element 'GrdWd' has value 'abc', which is not a number in the current culture.", and the original exception is the inner one. Take MinDtOrphs with "1.5". Int32.Parse still rejects it, as the field's comment describes. The new message names MinDtOrphs and says the value is not a whole number.

Take two Row elements inside Rows that both carry row "3". Today the second StyleRows.Add throws the duplicate-key ArgumentException. With the helper the second row raises an ArgumentException whose message begins "Grid style element 'Row' repeats row attribute '3', which is already taken in this grid style." The paramName is "key", so the runtime may append a parameter suffix. As before, the exception comes before ret is reassigned, so the event flow is no different up to the failure.

For grouping, consider a PBrBfr value in Grps before any Grp, or under a Grp that has no lvl. Then _currGroup is null, and the new message says that the PBrBfr element cannot be stored because its group level is missing. I pass the value element's name, not "Grp", as the element name. That is the tag the author actually wrote when the failure occurs. A repeated PBrBfr under the same level names PBrBfr and the level.

Ordering matters in one spot. In the Cell case the helper runs after _currentGridCellStyle is already replaced, just as the Add did before. In the theme cases the new object is constructed before the key is checked, which is also the order today. Successful input follows exactly the same path as before. The helper ends in the same Add call, so the keys, the items, the dictionary contents and what StartTag returns are unchanged.

Several comments describe the old failure and need mending. The GrpPBrBfr and FirstDataRowCellStyles doc comments should say that the throw names the level or the column. The comment above the row Add, the one above the theme cases, and the one above the GrdSettings parses should describe the new messages. The MinDtOrphs comment stays true, since it still throws FormatException for "1.5".

The helpers are private and static, and the fields callers read keep their names and types. Code elsewhere reads GrdRptNoCols, GrdWdTwips, GrpPBrBfr and the rest directly, and all of these still get the same values for valid styles. The generic helper needs nothing beyond System and System.Collections.Generic, which the file already imports.

A test should pin down several things. A non-numeric GrdWd, GrdRptColsGAP and MaxHtOthPgs each raise FormatException whose message contains the tag and the text. MinDtOrphs "1.5" raises FormatException naming MinDtOrphs. Duplicate Row numbers, duplicate Colour ids, a repeated col in the first data row, and a repeated GrpHdrCntTxt for one level each raise ArgumentException naming the element and key. A grouping value before any Grp raises ArgumentNullException. A Colour after its Colours list has closed raises InvalidOperationException. Well-formed styles, including GrdRptNoCols "2.9" giving 2, parse to the same values as before.

@@ -53,8 +53,8 @@
         public bool KpGrpsTgthr = false;
         /// <summary>
         /// Keyed by the lvl attribute of the enclosing Grp element. Each level may set each of
-        /// these settings only once, because a second value for the same level makes Dictionary.Add
-        /// throw.
+        /// these settings only once; a second value for the same level throws an ArgumentException
+        /// that names the element and the level.
         /// </summary>
         public Dictionary<string, bool> GrpPBrBfr = new Dictionary<string, bool>();
         public Dictionary<string, bool> GrpRptHdrOnPBr = new Dictionary<string, bool>();
@@ -112,7 +112,8 @@
         private string _firstDataRow;
         /// <summary>
         /// Created lazily when the first matching cell starts and keyed by the cell's col
-        /// attribute. A second cell with the same col in that row makes Add throw.
+        /// attribute. A second cell with the same col in that row throws an ArgumentException that
+        /// names the col.
         /// </summary>
         public Dictionary<string, DRAROVIOGridCellStyle> FirstDataRowCellStyles;
         /// <summary>
@@ -210,9 +211,9 @@
                             string gLvlRow = attributes.GetAttribute("gLvlRow");
                             string grpChgLvl = attributes.GetAttribute("grpChgLvl");
                             DRAROVIOGridRowStyle gp = new DRAROVIOGridRowStyle(this, rowNo, rec, gLvlRow, grpChgLvl);
-                            // Dictionary.Add throws ArgumentException if two rows share a row
-                            // number.
-                            StyleRows.Add(rowNo, gp);
+                            // Two rows with the same row number, or a row without one, throw an
+                            // exception that names the Row element and the row number.
+                            AddUnique(StyleRows, rowNo, gp, "Row", "row attribute");
                             ret = gp;
                         }
                         break;
@@ -233,7 +234,7 @@
                             // through this object's ValueTag and are written through
                             // _currentGridCellStyle.
                             _currentGridCellStyle = new DRAROVIOGridCellStyle(null, null);
-                            this.FirstDataRowCellStyles.Add(_col, _currentGridCellStyle);
+                            AddUnique(this.FirstDataRowCellStyles, _col, _currentGridCellStyle, "Cell", "col attribute");
                         }
                         else { _isFirstDataRowCells = false; }
                     }
@@ -258,22 +259,23 @@
                 case "html": _isWordXML = true; break;
                 // Each theme section starts a fresh dictionary, and its entries are added by their
                 // id attribute. The matching end tag hands the dictionary to the base class. A
-                // duplicate id makes Add throw.
+                // duplicate or missing id throws an exception naming the element and the id, and
+                // an entry outside its list section throws InvalidOperationException.
                 case "Colours": _currentIdxColours = new Dictionary<string, DRAROVIOColour>(); break;
-                case "Colour": if (!isEmptyTag) { DRAROVIOColour colour = new DRAROVIOColour(this, "Colour"); _currentIdxColours.Add(attributes.GetAttribute("id"), colour); ret = colour; } break;
+                case "Colour": if (!isEmptyTag) { DRAROVIOColour colour = new DRAROVIOColour(this, "Colour"); AddUnique(_currentIdxColours, attributes.GetAttribute("id"), colour, "Colour", "id"); ret = colour; } break;
                 case "Borders": _currentIdxLines = new Dictionary<string, DRAROVIOLine>(); break;
-                case "BdrDef": if (!isEmptyTag) { DRAROVIOLine border = new DRAROVIOLine(this, "BdrDef"); _currentIdxLines.Add(attributes.GetAttribute("id"), border); ret = border; } break;
+                case "BdrDef": if (!isEmptyTag) { DRAROVIOLine border = new DRAROVIOLine(this, "BdrDef"); AddUnique(_currentIdxLines, attributes.GetAttribute("id"), border, "BdrDef", "id"); ret = border; } break;
                 case "FntFaces": _currentIdxFaces = new Dictionary<string, DRAROVIOFont2>(); break;
-                case "FntFace": if (!isEmptyTag) { DRAROVIOFont2 fontFace = new DRAROVIOFont2(this, "FntFace"); _currentIdxFaces.Add(attributes.GetAttribute("id"), fontFace); ret = fontFace; } break;
+                case "FntFace": if (!isEmptyTag) { DRAROVIOFont2 fontFace = new DRAROVIOFont2(this, "FntFace"); AddUnique(_currentIdxFaces, attributes.GetAttribute("id"), fontFace, "FntFace", "id"); ret = fontFace; } break;
                 case "FntStyls": _currentIdxFonts = new Dictionary<string, DRAROVIOFont2>(); break;
-                case "FntStyl": if (!isEmptyTag) { DRAROVIOFont2 fontStyle = new DRAROVIOFont2(this, "FntStyl"); _currentIdxFonts.Add(attributes.GetAttribute("id"), fontStyle); ret = fontStyle; } break;
+                case "FntStyl": if (!isEmptyTag) { DRAROVIOFont2 fontStyle = new DRAROVIOFont2(this, "FntStyl"); AddUnique(_currentIdxFonts, attributes.GetAttribute("id"), fontStyle, "FntStyl", "id"); ret = fontStyle; } break;
                 case "OriginalStyle": _isOriginalStyle = true; break;
                 case "CellStyles": _isCellStyles = true; break;
                 case "CellStyle": {
                         if (_isCellStyles && !isEmptyTag) {
                             if (CellStyles == null) { CellStyles = new Dictionary<string, DRAROVIOGridCellStyle>(); }
                             DRAROVIOGridCellStyle cstyle = new DRAROVIOGridCellStyle(this, attributes.GetAttribute("id"));
-                            CellStyles.Add(cstyle.id, cstyle);
+                            AddUnique(CellStyles, cstyle.id, cstyle, "CellStyle", "id");
                             ret = cstyle;
                         } break;
                     }
@@ -297,17 +299,17 @@
                     switch (_currentTag) {
                     case "GrdTOC": this.TOCText = value; break;
                     case "GrdAlgn": this.GrdAlgn = value.ToLower(); break;
-                    // Double.Parse follows the current culture and throws FormatException on text
-                    // that is not a number.
-                    case "GrdLInd": this.GrdLIndTwips = Double.Parse(value); break;
-                    case "GrdRInd": this.GrdRIndTwips = Double.Parse(value); break;
-                    case "GrdWd": this.GrdWdTwips = Double.Parse(value); break;
+                    // Numbers follow the current culture; text Double.Parse rejects throws a
+                    // FormatException that names the element and the offending text.
+                    case "GrdLInd": this.GrdLIndTwips = ParseDoubleValue(_currentTag, value); break;
+                    case "GrdRInd": this.GrdRIndTwips = ParseDoubleValue(_currentTag, value); break;
+                    case "GrdWd": this.GrdWdTwips = ParseDoubleValue(_currentTag, value); break;
                     // Flag values are true only for exactly "1" or "Y". Values such as "y", "yes"
                     // or "true" give false.
                     case "GrdRptUseCols": if (!_isGrdHt) { this.GrdRptUseCols = value.Equals("1") || value.Equals("Y") ? true : false; } break;
-                    case "GrdRptNoCols": if (!_isGrdHt) { this.GrdRptNoCols = (int)Double.Parse(value); } break;
+                    case "GrdRptNoCols": if (!_isGrdHt) { this.GrdRptNoCols = (int)ParseDoubleValue(_currentTag, value); } break;
                     case "GrdRptColsGAP":
-                        if (!_isGrdHt) { this.GrdRptColsGAPTwips = Double.Parse(value); }
+                        if (!_isGrdHt) { this.GrdRptColsGAPTwips = ParseDoubleValue(_currentTag, value); }
                         break;
                     }
                 }
@@ -321,21 +323,23 @@
                     case "PrcHdContTxt": PrcHdContTxt = value; break;
                     case "RptHdrRwsOnPBr": RptHdrRwsOnPBr = value.Equals("1") || value.Equals("Y") ? true : false; break;
                     case "KpGrpsTgthr": KpGrpsTgthr = value.Equals("1") || value.Equals("Y") ? true : false; break;
-                    case "MinDtWdws": MinDtWdws = Int32.Parse(value); break;
-                    case "MinDtOrphs": MinDtOrphs = Int32.Parse(value); break;
-                    case "MaxRwsFstPg": MaxRwsFstPg = Int32.Parse(value); break;
-                    case "MaxRwsOthPgs": MaxRwsOthPgs = Int32.Parse(value); break;
-                    case "MaxHtFstPg": MaxHtFstPgTwips = Double.Parse(value); break;
-                    case "MaxHtOthPgs": MaxHtOthPgsTwips = Double.Parse(value); break;
+                    case "MinDtWdws": MinDtWdws = ParseIntValue(_currentTag, value); break;
+                    case "MinDtOrphs": MinDtOrphs = ParseIntValue(_currentTag, value); break;
+                    case "MaxRwsFstPg": MaxRwsFstPg = ParseIntValue(_currentTag, value); break;
+                    case "MaxRwsOthPgs": MaxRwsOthPgs = ParseIntValue(_currentTag, value); break;
+                    case "MaxHtFstPg": MaxHtFstPgTwips = ParseDoubleValue(_currentTag, value); break;
+                    case "MaxHtOthPgs": MaxHtOthPgsTwips = ParseDoubleValue(_currentTag, value); break;
                     }
                 }
 
                 // grouping
                 if (_isGrouping) {
+                    // A value with no group level, or a second value for the same level, throws an
+                    // exception that names the element and the level.
                     switch (_currentTag) {
-                    case "PBrBfr": GrpPBrBfr.Add(_currGroup, value.Equals("1") || value.Equals("Y") ? true : false); break;
-                    case "RptGrpHdrOnPBr": GrpRptHdrOnPBr.Add(_currGroup, value.Equals("1") || value.Equals("Y") ? true : false); break;
-                    case "GrpHdrCntTxt": GrpHdrCntTxt.Add(_currGroup, value); break;
+                    case "PBrBfr": AddUnique(GrpPBrBfr, _currGroup, value.Equals("1") || value.Equals("Y") ? true : false, "PBrBfr", "group level"); break;
+                    case "RptGrpHdrOnPBr": AddUnique(GrpRptHdrOnPBr, _currGroup, value.Equals("1") || value.Equals("Y") ? true : false, "RptGrpHdrOnPBr", "group level"); break;
+                    case "GrpHdrCntTxt": AddUnique(GrpHdrCntTxt, _currGroup, value, "GrpHdrCntTxt", "group level"); break;
                     }
                 }
 
@@ -430,5 +434,61 @@
             return this;
         }
         #endregion
+
+        #region parsing helpers
+
+        /// <summary>
+        /// Parses a numeric element value with Double.Parse and, when that fails, rethrows the same
+        /// exception type with the element name and the offending text in the message.
+        /// </summary>
+        private static double ParseDoubleValue(string tag, string value)
+        {
+            try {
+                return Double.Parse(value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(String.Format("Grid style element '{0}' has value '{1}', which is not a number in the current culture.", tag, value), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(String.Format("Grid style element '{0}' has value '{1}', which is outside the range of a double.", tag, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole-number element value with Int32.Parse and, when that fails, rethrows the
+        /// same exception type with the element name and the offending text in the message.
+        /// </summary>
+        private static int ParseIntValue(string tag, string value)
+        {
+            try {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(String.Format("Grid style element '{0}' has value '{1}', which is not a whole number.", tag, value), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(String.Format("Grid style element '{0}' has value '{1}', which is outside the range of a 32-bit integer.", tag, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to a keyed list of this style. A missing list, a missing key or a key
+        /// already present throws with the element name and the key in the message.
+        /// </summary>
+        private static void AddUnique<T>(Dictionary<string, T> target, string key, T item, string element, string keyDescription)
+        {
+            if (target == null) {
+                throw new InvalidOperationException(String.Format("Grid style element '{0}' appears outside the list section that holds it.", element));
+            }
+            if (key == null) {
+                throw new ArgumentNullException("key", String.Format("Grid style element '{0}' cannot be stored because its {1} is missing.", element, keyDescription));
+            }
+            if (target.ContainsKey(key)) {
+                throw new ArgumentException(String.Format("Grid style element '{0}' repeats {1} '{2}', which is already taken in this grid style.", element, keyDescription, key), "key");
+            }
+            target.Add(key, item);
+        }
+
+        #endregion
     }
 }
